The timing values on the general sheet come back as bare numbers in different units: eating intervals are whole minutes, the gift wait is fractional hours, and the droppings respawn time does not state a unit at all. Every reader has to know the unit and convert it, and a wrong guess still compiles. Please let code get the respawn, eating, gift, come-back and daily challenge warning durations as proper time spans straight from their groups. The existing numeric values must stay available exactly as they are, and the sheet columns must not change.

The groups here hand out durations as plain numbers, and the unit lives partly in names and partly in comments. The eating intervals are ints in minutes, the gift wait and the daily challenge warning are floats in hours, and `RespawnDuration` is a float whose name gives no unit. The compiler treats all of these as interchangeable numbers, so passing a minute value to an hour conversion is a mistake nothing catches.

The comment over the eating getters admits the weakness: a change of unit has to go through the column and its readers together. That follows from each reader doing its own conversion. The gift timer wraps its value in `TimeSpan.FromHours`, and the droppings code multiplies by a thousand and goes through `TimeSpan.FromMilliseconds`, so the second of these is the evidence that `RespawnDuration` is in seconds. That knowledge belongs next to the column, not at each place that reads it.

So I want a `TimeSpan` getter beside each numeric one whose unit is certain: `RespawnTimeSpan`, `RequestFoodInterval`, `AteRequestedFoodInterval`, `TimeBetweenGifts`, `ComeBackDuration` and `DailyChallengeWarning`. Each builds on the numeric getter in its own group and applies one standard conversion. `System` is already in use for `DateTime`, so nothing new has to be imported.

The obvious alternative is to change the type of the existing getters. That would break every reader that converts the number itself, and it would leave names such as `TimeBetweenGiftsInHours` lying about what they return. Normalising all the columns to one unit would be worse, because the sheet's own data would have to move at the same moment. Adding getters lets readers switch one at a time, and the numbers keep flowing as they do now.

For naming, dropping the unit suffix reads best, since a `TimeSpan` has no unit to announce. That works everywhere except in `Droppings`, where the float already holds the plain name `RespawnDuration`. There I put the type in the name instead, and say why in the comment, so nobody later takes it for a slip. I also write down that the float is in seconds, which its name leaves open.

Take a gift wait of 1.5 and a food request interval of 90. Today `TimeBetweenGiftsInHours` gives the float 1.5 and `RequestFoodIntervalMinutes` gives the int 90, and comparing them directly says the second is sixty times longer. With the new getters, `TimeBetweenGifts` and `RequestFoodInterval` both give 01:30:00 and compare as equal, which is the truth. The two numeric getters still give 1.5 and 90.

The new getters should not hide odd sheet values. A zero becomes `TimeSpan.Zero` and a negative number becomes a negative span, with no clamping, in keeping with how the groups treat their fields. The one difference is that a float which is not a number, or is far too large for a `TimeSpan`, makes the conversion throw, where the numeric getter just returns it. Any reader that converts the value already meets the same exception, so I see no reason to soften it here.

For the respawn time I use `TimeSpan.FromSeconds` and not the multiplication by a thousand. A value of 90 gives 00:01:30 either way. For fractional values the float multiplication can round slightly differently from a conversion done in double, but the gap is negligible for a respawn delay, and the existing reader keeps its own arithmetic until somebody moves it over.

Two comments stop being accurate and have to change with this. The shared one above `Hints` says the classes only forward fields, so it now has to describe the converted getters too, and state that other durations stay plain numbers when their unit is not certain. I would rather leave such a column alone than guess, because a wrong `TimeSpan` looks more trustworthy than a wrong number. The eating comment's warning about a change of unit now applies to the column and the getters here, plus whichever readers still take the raw minutes.

A test should pin each new getter against its numeric partner with the expected conversion written out: hours for the gift wait and both notification values, minutes for both eating intervals, seconds for the respawn time. Comparing against the loaded sheet avoids fixing any tuning value in the test. The case most worth having is the eating pair, since swapping the two intervals or using hours for one of them would compile cleanly and only show up as a pet that asks for food at the wrong time.

@@ -55,8 +55,12 @@
 		public static DateTime Christmas2018EndDate { get { return new DateTimeUnity(Record.Christmas2018EndDate); } }
 
 		/// <summary>
-		/// These classes only forward fields of the record. They add no defaults, clamping or
-		/// checks, so a sheet value reaches callers unchanged.
+		/// These classes forward fields of the record. They add no defaults, clamping or checks, so a
+		/// sheet value reaches callers unchanged.
+		/// Durations whose unit is certain can also be read as a TimeSpan, from a getter in the same
+		/// group that converts the number and does nothing else. Prefer it over converting at the
+		/// call site, so that the unit of a column is known in one place. Any other duration stays a
+		/// plain number until its unit is settled.
 		/// </summary>
 		public static class Hints
 		{
@@ -68,17 +72,34 @@
 
 		public static class Droppings
 		{
+			/// <summary>
+			/// Seconds as a float; the column name does not state the unit.
+			/// </summary>
 			public static float RespawnDuration { get { return Record.DroppingsRespawnDuration; } }
+			/// <summary>
+			/// RespawnDuration as a TimeSpan. The float getter already holds the plain name, so this
+			/// one carries its type in the name.
+			/// </summary>
+			public static TimeSpan RespawnTimeSpan { get { return TimeSpan.FromSeconds(RespawnDuration); } }
 		}
 
 		public static class Eating
 		{
 			/// <summary>
 			/// Eating intervals are whole minutes, while Gift's wait below is a float in hours; a
-			/// change of unit has to go through the column and its readers together.
+			/// change of unit has to go through the column, the TimeSpan getters below and every
+			/// reader of the raw minutes together.
 			/// </summary>
 			public static int RequestFoodIntervalMinutes { get { return Record.EatingRequestFoodIntervalMinutes; } }
 			public static int AteRequestedFoodIntervalMinutes { get { return Record.EatingAteRequestedFoodIntervalMinutes; } }
+			/// <summary>
+			/// RequestFoodIntervalMinutes as a TimeSpan.
+			/// </summary>
+			public static TimeSpan RequestFoodInterval { get { return TimeSpan.FromMinutes(RequestFoodIntervalMinutes); } }
+			/// <summary>
+			/// AteRequestedFoodIntervalMinutes as a TimeSpan.
+			/// </summary>
+			public static TimeSpan AteRequestedFoodInterval { get { return TimeSpan.FromMinutes(AteRequestedFoodIntervalMinutes); } }
 			public static int RequestFoodXLevelsAbove { get { return Record.EatingRequestFoodXLevelsAbove; } }
 		}
 
@@ -88,6 +109,11 @@
 			/// Hours as a float, so a value of 1.5 stands for ninety minutes between gifts.
 			/// </summary>
 			public static float TimeBetweenGiftsInHours { get { return Record.GiftTimeBetweenGiftsInHours; } }
+			/// <summary>
+			/// TimeBetweenGiftsInHours as a TimeSpan, so it compares directly with the eating
+			/// intervals although their columns are in minutes.
+			/// </summary>
+			public static TimeSpan TimeBetweenGifts { get { return TimeSpan.FromHours(TimeBetweenGiftsInHours); } }
 			public static int CoinsPerGiftBracket1 { get { return Record.GiftCoinsPerGiftBracket1; } }
 			public static int CoinsPerGiftBracket2 { get { return Record.GiftCoinsPerGiftBracket2; } }
 			public static int CoinsPerGiftBracket3 { get { return Record.GiftCoinsPerGiftBracket3; } }
@@ -122,6 +148,14 @@
 			public static float UrgencyThreshold { get { return Record.NotificationsUrgencyThreshold; } }
 			public static float HappinessThreshold { get { return Record.NotificationsHappinessThreshold; } }
 			public static float DailyChallengeWarningInHours { get { return Record.NotificationsDailyChallengeWarningInHours; } }
+			/// <summary>
+			/// ComeBackDurationInHours as a TimeSpan.
+			/// </summary>
+			public static TimeSpan ComeBackDuration { get { return TimeSpan.FromHours(ComeBackDurationInHours); } }
+			/// <summary>
+			/// DailyChallengeWarningInHours as a TimeSpan.
+			/// </summary>
+			public static TimeSpan DailyChallengeWarning { get { return TimeSpan.FromHours(DailyChallengeWarningInHours); } }
 		}
 
 		public static class StarterPack
